The Redis DELETE capability says it "Deletes one or more Redis keys", but the node only ever deletes a single key. The whole Key setting goes to Redis as one key name, so there is no way to clear several related keys in one step. Users must chain several DELETE nodes, each opening its own connection. The Key field should accept several keys, one per line, and remove them all in one step. The result should also report how many keys were actually removed. A node that holds one key must keep working exactly as it does now.

RedisDeleteExecutor reads the "key" setting through RedisConnectionHelper.S, which trims it and returns the fallback only when the value is absent. It fails with "Key is required." when the value is blank. Otherwise it opens a connection and calls KeyDeleteAsync with that single string. It returns ok, key and a boolean deleted, and that boolean is true only when the key existed. The capability entry in RedisConnectorDefinition describes this as deleting "one or more Redis keys", and the file header lists it as "DEL a key". The two descriptions disagree, and the executor follows the narrower one.

The gap matters because clearing a group of keys, such as a session key and its companions, is a common reason to reach for DEL. Today each key needs its own node and its own connect and dispose cycle through ConnectAsync. Redis DEL accepts many keys in one command and returns how many it removed. StackExchange.Redis exposes that as a KeyDeleteAsync overload that takes a RedisKey array and returns a long. The library the file already uses covers the whole feature.

The first choice is the separator. A comma is tempting, but Redis key names may legally contain commas. Splitting on them would turn a working single key such as "a,b" into two keys and break existing nodes. A newline is safe, because a key containing a line break is very unlikely to be stored in a single-line text field today. So I split on '\n' and trim each piece, which also removes a trailing '\r'. I drop empty lines and keep each key once in first-seen order, so that a repeated line does not make the count misleading. I put this in a small SplitKeys helper on RedisConnectionHelper, next to S. Only delete needs it now, but it is settings parsing like the rest of that class.

For the settings form, the delete entry's Key field changes from "text" to "textarea" so users can type several lines. It also gets help text explaining one key per line and that commas are not separators. The setting name stays "key" and its value is still a plain string, so saved nodes load unchanged. The description string already says "one or more", so it stays as it is. The header comment for delete gets corrected to match.

For the output, I keep ok, key and deleted so that downstream expressions reading them keep working. The meaning of deleted widens to "at least one key existed and was removed", which for a single key is exactly today's meaning. I add keys, the parsed list, so users can see what was actually sent. I also add deletedCount, the long that Redis returns. OutputsSchema gains entries for both and rewords deleted. key keeps the trimmed raw setting rather than the first key, which keeps single-key output identical in that field.

Validation stays as it is. The blank check still runs on the raw setting before anything else. Whenever the setting is not blank, SplitKeys returns at least one entry, because some line must hold a non-whitespace character. So no separate empty-array check is needed, and the error text stays "Key is required.". The simulated result gains keys and deletedCount = 0L alongside deleted = false. That keeps it the same shape as a real run, the way publish reports its simulated subscribers as a long.

Take a node whose key is "session:1", where that key exists. Today the result is ok true, key "session:1", deleted true. Afterwards it is ok true, key "session:1", keys ["session:1"], deleted true, deletedCount 1. Redis receives a one-key DEL either way.

Now take a key setting that a template fills with "cart:7\nsession:7\ncart:7", where both keys exist. Today Redis gets the single name "cart:7\nsession:7\ncart:7", which almost certainly does not exist, so the result is deleted false. Afterwards keys is ["cart:7", "session:7"], one DEL removes both, deletedCount is 2 and deleted is true. If only one of the two existed, deletedCount would be 1 and deleted still true.

A plain key with a comma, such as "a,b", stays one key: keys ["a,b"], with the same DEL as before. The cost of casting each string to RedisKey and building an array is negligible for lists that users type by hand. Very large key lists would be better served by scanning and unlinking. That is a different capability, and I am not adding it here.

Tests should pin down several cases. A single key gives the same deleted value as before plus deletedCount and keys. Newline-separated keys, including CRLF endings and blank lines, come out trimmed and skipped. Duplicate lines are collapsed. A comma inside a key is not split. The simulation result carries deletedCount 0 and the parsed keys. A whitespace-only key still fails with "Key is required." before any connection attempt. The SET executor does not use the new helper, so its use of S, ReadConnection and ConnectAsync is unaffected.

@@ -23,7 +23,7 @@
 //  Capabilities:
 //    get     — GET a string value for a key; returns null if key does not exist
 //    set     — SET a string value for a key with optional TTL
-//    delete  — DEL a key
+//    delete  — DEL one or more keys (one key per line)
 //    publish — PUBLISH a message to a Redis Pub/Sub channel
 //
 //  Connection settings (all work nodes):
@@ -108,6 +108,19 @@
     /// </summary>
     public static string S(NodeInstance node, string key, string fallback = "") =>
         node.Settings.GetValueOrDefault(key)?.ToString()?.Trim() ?? fallback;
+
+    /// <summary>
+    /// Splits a key setting into individual keys, one per line. Each line is trimmed (which also
+    /// drops a trailing '\r'), blank lines are skipped and repeated keys are kept once in
+    /// first-seen order. Commas are not separators because Redis key names may contain them, so
+    /// "a,b" stays a single key.
+    /// </summary>
+    public static string[] SplitKeys(string raw) =>
+        raw.Split('\n')
+           .Select(k => k.Trim())
+           .Where(k => k.Length > 0)
+           .Distinct(StringComparer.Ordinal)
+           .ToArray();
 }
 
 // ── Definition ────────────────────────────────────────────────────────────────
@@ -198,9 +211,18 @@
             Description    = "Deletes one or more Redis keys.",
             Settings       = ConnectionSettings().Concat(
             [
-                new SettingDefinition { Name = "key", Label = "Key", Type = "text", Required = true }
+                new SettingDefinition { Name = "key", Label = "Key(s)", Type = "textarea", Required = true,
+                    Placeholder = "session:user:123",
+                    HelpText = "One key per line. All listed keys are removed in a single DEL. Commas are part of the key name." }
             ]).ToList(),
-            OutputsSchema  = new() { ["ok"] = "boolean", ["key"] = "string", ["deleted"] = "boolean — true when the key existed and was removed" }
+            OutputsSchema  = new()
+            {
+                ["ok"]           = "boolean",
+                ["key"]          = "string",
+                ["keys"]         = "string[] — the individual keys sent to DEL",
+                ["deleted"]      = "boolean — true when at least one key existed and was removed",
+                ["deletedCount"] = "number — how many of the keys existed and were removed"
+            }
         },
         new()
         {
@@ -314,20 +336,25 @@
         string key = RedisConnectionHelper.S(node, "key");
         if (string.IsNullOrWhiteSpace(key)) return Fail(node, "Key is required.");
 
+        // A non-blank setting always yields at least one key, so no further empty check is needed.
+        string[] keys = RedisConnectionHelper.SplitKeys(key);
+
         var (host, port, password, database, ssl) = RedisConnectionHelper.ReadConnection(node);
 
-        // The simulated result reports deleted false because nothing is removed.
+        // The simulated result reports deleted false and a zero count because nothing is removed.
         if (ctx.ExecutionMode == ExecutionMode.Simulation)
-            return Ok(node, new { ok = true, key, deleted = false, simulated = true });
+            return Ok(node, new { ok = true, key, keys, deleted = false, deletedCount = 0L, simulated = true });
 
         var (conn, connError) = await RedisConnectionHelper.ConnectAsync(host, port, password, ssl, ct);
         if (conn == null) return Fail(node, connError!);
 
         await using var _ = conn;
-        // KeyDeleteAsync returns true only when the key existed and was removed. A missing key
-        // gives false, yet the step still succeeds with ok true.
-        bool deleted = await conn.GetDatabase(database).KeyDeleteAsync(key);
-        return Ok(node, new { ok = true, key, deleted });
+        // All keys go out in one DEL, which returns how many of them existed and were removed.
+        // Missing keys only lower the count, and the step still succeeds with ok true. For a single
+        // key, deleted means exactly what it did before: the key existed and was removed.
+        long deletedCount = await conn.GetDatabase(database)
+            .KeyDeleteAsync(keys.Select(k => (RedisKey)k).ToArray());
+        return Ok(node, new { ok = true, key, keys, deleted = deletedCount > 0, deletedCount });
     }
 
     private static StepOutcome Ok(NodeInstance n, object output)   => StepOutcome.Ok(n.NodeId, n.NodeType, n.Label, output);
